A ball that comes onto a tile by rolling onto it, rather than by falling through its top, never really lands. If it is still coming down when it moves onto a tile whose top stands above its bottom, it is set on that tile but keeps its downward speed and its old bounce value for good. After that, tiles no longer see it as rolled in, and a finish tile that waits for the ball to stop bouncing may never accept it. Every way of reaching the floor should count as a landing, with the usual bounce or rest.

The vertical motion in FixedUpdate has two branches. If the ball is above the floor, or moving upward, gravity is applied and the ball moves by Velocity.y. If that carries it to or below the floor, it is set on the floor and bounces: VerticalBounce becomes -Velocity.y times Restitution, drops to 0 below MinimumBounce, and is copied into Velocity.y. Otherwise the else branch just sets position.y to floor and touches nothing else. That is right only for a ball that is already resting with Velocity.y at 0.

The else branch is also reached another way. The floor comes from the tile under the ball's centre after the horizontal move. The step check only turns the ball back if the tile ahead stands more than StepHeight above the ball's bottom. So a ball that is falling can move onto a tile whose top is above its bottom but within StepHeight. Its centre is then below the new floor and Velocity.y is negative, so neither part of the first condition holds. The else branch lifts it onto the tile and leaves the negative Velocity.y in place. On every later step position.y equals floor and Velocity.y is still negative, so the else branch runs again and nothing ever clears it. VerticalBounce keeps whatever value the last real bounce gave it.

Here is an example. The ball rolls off an edge, has fallen three steps, and has Velocity.y at -0.012 when it moves onto a tile whose floor lies above its centre. Today it sits there with Velocity.y stuck at -0.012. Tile.cs sets RolledIn only when VerticalBounce and Velocity.y are both 0, so every tile entered after that sees a ball that did not roll in. Teleport tiles, which need RolledIn, stop working for it. In a second example a bouncing ball comes down at -0.03 with VerticalBounce still 0.04 from its last bounce, and it steps up. Today both values freeze, and a finish tile that ignores the ball while VerticalBounce is above 0 ignores it for good.

The fix is to treat the floor the same however the ball got there. I keep the falling branch as it is, minus its landing part. After it, a single test checks whether the ball is at or below the floor. If it is, the ball is set on the floor and lands. Landing moves into its own small method. It takes the speed with which the ball came down, which is the negative of Velocity.y but never less than 0. It scales that by Restitution, applies MinimumBounce as before, and stores the result in both VerticalBounce and Velocity.y. The else branch disappears, because its job is now part of the landing.

With the new lines, the first example lands with half of 0.012, which is 0.006. That is below MinimumBounce, so VerticalBounce and Velocity.y both become 0 and the ball rolls on as rolled in. The second example bounces with 0.015. It rises, comes back down at -0.013 a few steps later, and since half of that is under 0.01 it comes to rest with VerticalBounce at 0.

I considered adding a third branch just for the step-up case. But that would repeat the bounce arithmetic in two places, and it would leave open which branch applies when the ball is rising yet ends below the floor. Clamping the landing speed at 0 covers that rising case on purpose. A ball carried upward into a higher tile gets a landing speed of 0 and stays on it. Today the same case computes a negative VerticalBounce, which only falls to 0 because it is less than MinimumBounce. The result is the same, but it no longer depends on that accident.

Other cases I need to confirm are unchanged. A resting ball has position.y equal to floor and Velocity.y at 0. It skips the falling branch, lands with speed 0, and keeps Velocity.y and VerticalBounce at 0, just as the old else branch left it. A ball that has just bounced stands exactly on the floor with Velocity.y above 0. It takes the falling branch, and since any nonzero bounce is at least MinimumBounce, which is larger than Gravity, it rises clear of the floor in that step and does not land again at once. Over empty space the floor is negative infinity, so the landing test never holds and the ball keeps falling as before.

There is one more effect. StandardizeVelocity zeroes Velocity.y but not VerticalBounce, and the start and small-bounce tiles call it from their tile callbacks. If that happens on the step the ball bounces, the ball stands on the floor with Velocity.y at 0 and a positive VerticalBounce. That is the same frozen state, and the next step's landing now clears it. That is probably what those tiles expect, but it still has to be checked against what the small-bounce tile does after standardizing.

The landing still happens before the tile under the ball is told of an entry, a stay or an exit, so BallEnter sees the settled values. A ball that steps up while falling fast now reaches its tile still bouncing and is not rolled in. One that steps up while falling slowly arrives at rest and is rolled in. I also adjust the Restitution comment to say the bounce is a part of the speed with which the ball came down, which matches the clamp.

A test should drop a ball from an edge beside a slightly higher tile and assert that after the step-up Velocity.y and VerticalBounce both reach 0. It should also check a fast step-up that bounces once and then rests, confirm that a ball resting on a flat tile keeps both values at 0 across many steps, and confirm that a ball over empty space keeps falling.

@@ -8,8 +8,8 @@
 {
     private const float Size = 0.5f,
                         Gravity = 0.004f,
-                        // A landing bounces back with this part of its speed, until that is less
-                        // than MinimumBounce.
+                        // A landing bounces back with this part of the speed with which the ball
+                        // came down, until that is less than MinimumBounce.
                         Restitution = 0.5f,
                         MinimumBounce = 0.01f,
                         // A tile whose top stands higher than this above the ball's bottom turns
@@ -50,24 +50,22 @@
         else
             position += flat;
 
-        // Fall onto the top of the tile under the ball, and bounce.
+        // Fall towards the top of the tile under the ball while above it or rising.
         var under = level.TileAt(position);
         var floor = (under == null) ? float.NegativeInfinity : under.GetHeight() + radius;
         if (position.y > floor || Velocity.y > 0)
         {
             Velocity.y -= Gravity;
             position.y += Velocity.y;
-            if (position.y <= floor)
-            {
-                position.y = floor;
-                VerticalBounce = -Velocity.y * Restitution;
-                if (VerticalBounce < MinimumBounce)
-                    VerticalBounce = 0;
-                Velocity.y = VerticalBounce;
-            }
         }
-        else
+
+        // However the ball came to the floor, by falling through it or by rolling onto a tile
+        // whose top stands above its bottom, it lands there and bounces.
+        if (position.y <= floor)
+        {
             position.y = floor;
+            Land();
+        }
         transform.localPosition = position;
 
         if (under != tile)
@@ -84,6 +82,20 @@
     }
 
     /// <summary>
+    /// Bounces the ball back off the floor that it has come onto, with a part of the speed with
+    /// which it came down. A ball that did not come down, or came down too slowly, stays on the
+    /// floor and no longer counts as bouncing.
+    /// </summary>
+    private void Land()
+    {
+        var landingSpeed = Mathf.Max(-Velocity.y, 0);
+        VerticalBounce = landingSpeed * Restitution;
+        if (VerticalBounce < MinimumBounce)
+            VerticalBounce = 0;
+        Velocity.y = VerticalBounce;
+    }
+
+    /// <summary>
     /// Drops the vertical part and lays the rest on the nearer axis, keeping its speed.
     /// </summary>
     public void StandardizeVelocity()
